Listing the databases stored in Google Drive shows only what fits in the first batch of results that Drive sends back. An account with many matching files silently misses some of its databases, with no error to say so. Looking up a single file by name has the same gap: if the first batch is empty but Drive says more follow, the file is treated as missing. Both should take in the complete result, so that every valid database is offered and an existing file is found. Order and the choice among same-named files should stay as they are.

Drive answers a file query in pages. When a response does not hold everything, it carries a nextPageToken, and the client is expected to ask again with that token. Both queries here already name nextPageToken in their Fields string, so the token is sent back, but nothing reads it. Each place calls Execute once and works from result.Files alone, so a partial answer is taken for a complete one.

For ListDatabases the effect is plain. The query matches on "name contains", which is broader than what is finally shown, since each name still goes through DatabaseUtils.ValidateDatabaseFileName. Files that match the query but fail that check still take up room on the page and can push real databases off it. Suppose 130 files match and Drive returns 100 of them with a token. The present loop walks those 100 and finishes, and any valid database among the other 30 is simply absent. With paging, the second request brings the remaining 30 and all 130 names reach the validation.

GetFile is less likely to be hit, because it asks for one exact name, but its logic has the same flaw. It returns result.Files[0] when the count is above zero and null otherwise. A page with no files but a token set means the search is not over, yet today that gives null, the same answer as a file that does not exist. The upload path probably takes null as permission to create a new file, and Drive allows several files with one name, so a wrong null could leave a duplicate behind. For a response of zero files plus a token, followed by one holding the file, the present lines give null and the new ones give the file.

I want the paging in one place, not written out twice. A small private iterator, EnumerateFiles, takes a prepared list request, sets the fields, executes it, yields the files and repeats while a token comes back. The Fields string moves in there because the loop depends on it: if nextPageToken were ever dropped from one caller's string, that caller would quietly go back to reading a single page. The Q and Spaces assignments stay with the callers, since the two queries differ and their text has no reason to change.

Asking for a larger page would be the shorter fix, but it only moves the limit. It also does nothing for an empty page that carries a token, because the client would still have to follow it. Collecting all pages into a list before returning would be correct, but it would make GetFile fetch pages it has no use for. With a lazy iterator, FirstOrDefault stops at the first file, so a lookup whose match is on the first page still costs exactly one request. The result is also the same file as before, because pages and the files within them are yielded in the order Drive sends them.

Laziness has one consequence to keep in mind: the request runs when the sequence is enumerated, not when EnumerateFiles is called. Both callers enumerate on the spot, GetFile through FirstOrDefault and ListDatabases through its foreach, so a failure still surfaces inside them. If a later page fails, ListDatabases ends in an error and does not return the names gathered so far. I prefer that, because a short list that looks complete is the very problem being solved.

The loop ends on a null or empty token, and the first request goes out with a null PageToken, which is the property's unset state. An account whose files fit on one page therefore sees the same single request and the same list. Larger accounts see more names and pay one extra request per additional page.

Tests should pin down a listing split over two pages with a valid name on the second, an empty first page with a token followed by the wanted file, a single page that causes one request only, and a lookup with no match on any page that still gives null. The endpoint override in this driver probably makes a small fake server the easiest way to do that.

@@ -6,6 +6,7 @@
  * GDriveStore; Reset and a new sign-in clear them. File revisions are MD5 checksums, or the
  * modified time when no checksum exists, and UploadFile uses them to refuse to overwrite a changed
  * file. Every failure passes through HandleException and reaches the caller as a SyncException.
+ * File queries follow their result pages to the last one, or until a lookup has its match.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Download;
@@ -260,6 +261,28 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Runs a prepared file query and yields its files in the order Drive returns them. Pages
+        /// are requested only as the caller reads on, so stopping early saves the remaining requests.
+        /// </summary>
+        private static IEnumerable<File> EnumerateFiles(FilesResource.ListRequest request) {
+            // nextPageToken has to be among the requested fields; without it a partial answer
+            // would look like a complete one.
+            request.Fields = string.Format("kind,nextPageToken,files({0})", FILE_ATTRIBUTES);
+
+            string pageToken = null;
+            do {
+                request.PageToken = pageToken;
+                var result = request.Execute();
+                foreach (var file in result.Files) {
+                    yield return file;
+                }
+                // A page may hold no files and still carry a token, so only a missing token ends
+                // the search.
+                pageToken = result.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+        }
+
         private File GetFile( string fileName) {
             D.Func( fileName);
             var request = _service.Files.List();
@@ -272,13 +295,9 @@
                 request.Spaces = "appDataFolder";
                 request.Q = string.Format("name = '{0}' and trashed = false", EscapeQueryValue(fileName));
             }
-            request.Fields = string.Format("kind,nextPageToken,files({0})", FILE_ATTRIBUTES);
-
-            var result = request.Execute();
-            if (result.Files.Count > 0) {
-                return result.Files[0];
-            }
-            return null;
+
+            // Null means that no page of the result holds a match.
+            return EnumerateFiles(request).FirstOrDefault();
         }
 
         public override byte[] DownloadFile(string fileName) {
@@ -425,9 +444,9 @@
                     request.Spaces = "appDataFolder";
                     request.Q = "name contains 'TallaTec*' and trashed = false";
                 }
-                request.Fields = string.Format("kind,nextPageToken,files({0})", FILE_ATTRIBUTES);
-                var result = request.Execute();
-                foreach (var file in result.Files)
+                // The query also matches names that are rejected below, so databases can sit on
+                // any page of the result.
+                foreach (var file in EnumerateFiles(request))
                 {
                     if (DatabaseUtils.ValidateDatabaseFileName(file.Name))
                     {
